In the reference pitch preparation, the difference between video and audio-only references is hard to follow. The same flag is tested again for the file extension, the output name, the stream mapping and the encoder settings, and the probed duration is chosen in a dense conditional expression. Anyone adjusting one kind of output has to piece it together from several spots and can easily miss one. Make each kind's settings readable in a single place, and make the duration choice plain. Results, tool arguments and their order, cache keys and errors must all stay as they are.

The method produces two kinds of result, an .mp4 for video references and a .wav for audio ones, and the `video` flag decides which. In the lines I am concerned with, that flag is tested five times: in the expression that picks the duration text, in the extension handed to `GetOrCreateAsync`, in the name of the shifted file, and in two if/else pairs that append arguments for ffmpeg. No single one is wrong. The trouble is that to know what an audio-only run looks like I have to read past the video half of every one of them and assemble the rest in my head.

The extension is the clearest sign of the weakness. The cache call spells out ".mp4" and ".wav", and a few lines later the output path spells out "shifted.mp4" and "shifted.wav". Those two must agree, yet nothing ties them together. If somebody changed the audio container in one place only, the code would still compile, and the cache would be told one extension while the callback returned a file with another.

I want one if/else on `video`, just before the cache call, that settles three locals: `extension`, `mapping` and `encoding`. The callback then uses them without asking again. The output path becomes "shifted" plus `extension`, so it cannot drift from what the cache is given. The comment about which streams are kept moves with the mapping, since that is where a reader now needs it.

A tuple assigned from a single conditional expression would be shorter, but it stacks six values by position, which is close to the density I am trying to remove. A small record for output settings would also work, though a new type is heavy for two fixed cases used in one method. Building two complete argument lists, one per kind, would duplicate the shared input options and the whole filter string, and that string is the part that most needs to exist once. Plain locals assigned in two blocks suit the rest of the method best.

The duration choice is awkward for a different reason. It joins `video ||` with a negated `TryGetProperty`, declares `d` inside the condition, and then calls ToString in both arms. I would rather declare a `JsonElement` named `measured`, let `TryGetProperty` fill it, and overwrite it with the container's value when the source is video or the stream has no duration. The compiler accepts this, because the only way past the if without entering it is for `TryGetProperty` to have run. The conversion to text then happens once, inside the parse. A missing container duration still throws from the same `GetProperty` calls, ahead of the parse.

Take a probe whose stream says "12.5" and whose format says "12.6". Today the audio case yields the text 12.5 and the video case 12.6; with the new lines `measured` holds the same element in each case and parses to the same number. For the arguments, an audio run today appends -map 0:a:0 -vn, then the filter, then -c:a pcm_s24le, then the output path. With the new lines `mapping` and `encoding` hold exactly those strings and are appended on either side of the filter, so the sequence is identical, and the file is still called shifted.wav.

The cache key interpolates `cents` and `video`, and I leave it alone, because a different key would probably orphan files that are already prepared. One small difference is that the two short arrays are now created even when the cache already has a file. Beside launching ffprobe that cost is negligible, and the arrays are only read inside the callback, so capturing them is safe.

Callers need nothing new: the signature is untouched, and the bridge delivery code that passes false for `video` still gets its .wav. An existing test already shifts a tone by 200 cents as audio. The case I would most like pinned down besides that is a video reference with sound, checking that the result ends in .mp4 and keeps both its picture and its audio, since that exercises the other block. An audio file whose stream reports no duration would cover the fallback to the container.

@@ -41,18 +41,36 @@
         var stream = metadata.RootElement.GetProperty("streams")[0];
         // Video uses the container duration. Audio prefers the stream's own duration and falls
         // back to the container's when the stream has none.
-        var text = video || !stream.TryGetProperty("duration", out var d)
-            ? metadata.RootElement.GetProperty("format").GetProperty("duration").ToString()
-            : d.ToString();
-        if (!double.TryParse(text,
+        JsonElement measured;
+        if (video || !stream.TryGetProperty("duration", out measured))
+            measured = metadata.RootElement.GetProperty("format").GetProperty("duration");
+        if (!double.TryParse(measured.ToString(),
             NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
             || !double.IsFinite(seconds) || seconds <= 0)
             throw new InvalidOperationException("Could not read reference audio duration.");
+        // Everything that differs between the two kinds of output file is settled here.
+        string extension;
+        string[] mapping;
+        string[] encoding;
+        if (video)
+        {
+            // Video copies its first video stream unchanged and maps every audio stream.
+            extension = ".mp4";
+            mapping = new[] { "-map", "0:v:0", "-map", "0:a", "-c:v", "copy" };
+            encoding = new[] { "-c:a", "aac", "-b:a", "256k", "-movflags", "+faststart" };
+        }
+        else
+        {
+            // Audio-only output keeps the first audio stream and drops any video.
+            extension = ".wav";
+            mapping = new[] { "-map", "0:a:0", "-vn" };
+            encoding = new[] { "-c:a", "pcm_s24le" };
+        }
         return await PreparedReferenceCache.GetOrCreateAsync(
             source, directory, $"reference-pitch-v1:{cents}:{video}",
-            video ? ".mp4" : ".wav", async work =>
+            extension, async work =>
             {
-                var output = Path.Combine(work, video ? "shifted.mp4" : "shifted.wav");
+                var output = Path.Combine(work, "shifted" + extension);
                 // Converts cents to a frequency ratio, for example 100 cents gives 2^(100/1200) ≈
                 // 1.0595, one semitone up. The "R" invariant format keeps a period as the decimal
                 // separator.
@@ -63,18 +81,14 @@
                 {
                     "-v", "error", "-nostdin", "-y", "-i", Path.GetFullPath(source)
                 };
-                // Video copies its first video stream unchanged and maps every audio stream.
-                // Audio-only output keeps the first audio stream and drops any video.
-                if (video) args.AddRange(new[] { "-map", "0:v:0", "-map", "0:a", "-c:v", "copy" });
-                else args.AddRange(new[] { "-map", "0:a:0", "-vn" });
+                args.AddRange(mapping);
                 // apad followed by atrim first pads with silence and then cuts to the probed
                 // duration, so the audio length is held to the source's measured length.
                 args.AddRange(new[]
                 {
                     "-af", $"rubberband=tempo=1:pitch={ratio},apad,atrim=duration={duration}"
                 });
-                if (video) args.AddRange(new[] { "-c:a", "aac", "-b:a", "256k", "-movflags", "+faststart" });
-                else args.AddRange(new[] { "-c:a", "pcm_s24le" });
+                args.AddRange(encoding);
                 args.Add(output);
                 await RunAsync("ffmpeg.exe", args, ct);
                 return output;
